When saving a new company vehicle fails, the object is left holding an id that was generated for a row never stored. From then on it looks like an already saved vehicle, so a second attempt is treated as an update and the vehicle can be lost without notice. Also, if every newly generated id clashes with an existing key, the save never finishes.

After a failed Post, the vehicle should have the id it had before the call. Repeated key clashes should end, after a limited number of generated ids, in the usual exception with the database's message. Successful saves must stay as they are.

Post works directly on the instance it is called on. If idVeiculoEmpresa is empty, it assigns a generated code to that property and then calls Insert. When Insert throws something that does not mention "PK_", the catch block goes straight to the rethrow. The property still holds the generated code at that point, although the insert that was supposed to make that code real did not succeed.

That matters because an empty id is how this program tells a new vehicle from a stored one. The vehicle form tests idVeiculoEmpresa with string.IsNullOrEmpty, and it calls both Post and Put on the same selected object. After a failed Post, a user who corrects the data and saves again on that object would most likely be sent to Put. Put is keyed on an id no row has, so it probably changes nothing and raises nothing, and the user believes the vehicle is registered. I would still check how the form reuses the object, but the leftover id is wrong in any case.

The second weakness is in the same catch block. A message containing "PK_" sets the id to null and continues, with no limit. This is right for an occasional clash, when two stations pick the same code. If the generator keeps returning a code that is already taken, though, every pass ends the same way and the call never returns. This is also a failed save, only one that never reports itself, so I treat both as one rule: Post either stores the vehicle or gives up and leaves the id as it received it.

To get there I remember the incoming id in a local before the loop starts and put it back just before the exception leaves. I prefer this to simply setting the property to null. Post also accepts a vehicle that already carries an id, since it only generates one when the property is empty, and a caller who supplied an id should get that one back. It has to be captured outside the loop, because the clash branch overwrites the property between passes.

For the limit I count generated ids rather than passes. A supplied id that clashes is replaced today by a generated one, and that stays so without using up the allowance. The counter goes up before the generator is called, not after. If the generator itself failed with a message containing "PK_", counting afterwards would leave the counter still and the loop endless again. I settle on ten: far more than ordinary collisions between stations should need, and small enough that a stuck generator is reported instead of freezing the caller.

Take a new vehicle with a null id, a generator that returns "V10", and an Insert that fails because a column value is too long. Under the present lines the exception carries that message and idVeiculoEmpresa is "V10" afterwards. Under the new lines the exception carries the same message and the id is null again, so the next save is recognised as a new vehicle and goes through Post.

Now take a vehicle that arrives with the id "A1", already taken, and a generator that always gives "V10", also taken. Today the first clash clears "A1", the second clears "V10", and it goes on like that forever. With the limit, the clash on "A1" happens with the counter at zero, ten generated attempts follow, and on the tenth the condition is false. The id goes back to "A1" and the last key message is thrown as a plain exception, just as other failures are.

One case needs an honest look. If the connection drops after the server has stored the row but before the answer arrives, the caller sees a failure and the id is cleared, so a second save could create a second row. Keeping the generated id would help there, but it would break every ordinary failure, where no row exists. A duplicate can be seen and marked inactive, while a vehicle that silently disappears cannot be noticed, so I accept that trade.

Nothing changes in the signature, the returned instance or the exception type. The new limit is a private constant, not a property, so it should not reach whatever maps the object to columns. The comments need care as well: the header says that Post retries on a clash without mentioning an end, and the remark in the catch block says only other errors end the loop. Both would become false, and the meaning of an empty id deserves a sentence on the property itself.

A test should pin down four things: a failure without "PK_" leaves an empty id empty, a supplied id survives a failure, a single clash still ends in a stored vehicle with a fresh id, and constant clashes stop after ten generated ids with the database's message. Because the connection and generator calls are static, this probably needs a test database with a constraint that can be made to fail.

@@ -2,7 +2,8 @@
  * Reads and writes company vehicles in the VeiculoEmpresa table; each vehicle belongs to a company
  * through idEmpresa and is flagged Inativo when no longer in use. GetLista lists a company's
  * vehicles, optionally leaving out inactive ones, and GetById loads one. Post generates an id when
- * it is missing and retries on a primary-key clash, and Put writes the whole record back, keyed on
+ * it is missing and retries a limited number of times on a primary-key clash; when it fails, the
+ * object gets back the id it came in with. Put writes the whole record back, keyed on
  * idVeiculoEmpresa. Every failure is rethrown as a plain exception that carries the original
  * message.
  */
@@ -17,6 +18,10 @@
 
     public class VeiculoEmpresa
     {
+        /// <summary>
+        /// Empty while the vehicle has not been stored. Callers rely on this to choose between
+        /// Post and Put, so a failed Post must not leave a generated id here.
+        /// </summary>
         public string idVeiculoEmpresa { get; set; }
         public string idEmpresa { get; set; }
         public string Marca { get; set; }
@@ -76,8 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// How many generated ids Post tries before it reports the primary-key clash.
+        /// </summary>
+        private const int MaximoIdsGerados = 10;
+
+        /// <summary>
+        /// Inserts the vehicle and returns this same instance, with its id filled in. When the
+        /// insert fails, idVeiculoEmpresa goes back to the value it had before the call, so that
+        /// a vehicle that was not stored is not mistaken for one that was.
+        /// </summary>
         public VeiculoEmpresa Post()
         {
+            // Kept outside the loop because each clash overwrites idVeiculoEmpresa.
+            string idRecebido = idVeiculoEmpresa;
+            int idsGerados = 0;
+
             while (true)
             {
                 try
@@ -86,6 +105,10 @@
 
                     if (string.IsNullOrEmpty(_VeiculoEmpresa.idVeiculoEmpresa))
                     {
+                        // Counted before the call, so that an error in the generator itself
+                        // also uses up an attempt.
+                        idsGerados++;
+
                         _VeiculoEmpresa.idVeiculoEmpresa = OBTETIX.Conexao.GeradorCodigo.GerarCodigoID("VeiculoEmpresa", "idVeiculoEmpresa");
                     }
 
@@ -96,13 +119,20 @@
                 catch (System.Exception ex)
                 {
                     // A message mentioning "PK_" clears idVeiculoEmpresa so that the next pass
-                    // generates another id; any other error ends the loop.
-                    if (ex.Message != null && ex.Message.Contains("PK_"))
+                    // generates another id, until MaximoIdsGerados ids have been tried; any other
+                    // error ends the loop at once.
+                    bool chaveRepetida = ex.Message != null && ex.Message.Contains("PK_");
+
+                    if (chaveRepetida && idsGerados < MaximoIdsGerados)
                     {
                         idVeiculoEmpresa = null;
 
                         continue;
                     }
+
+                    // The insert did not succeed: an id generated here belongs to no row, and
+                    // an id supplied by the caller may have been cleared by a clash.
+                    idVeiculoEmpresa = idRecebido;
 
                     throw new System.Exception(ex.Message);
                 }
